The start page view model repeats the same explorer-service lookup in four places: two in the constructor, one in the selection setter and one in dispose. Each place checks the feature flag and then resolves the service from the container on its own. The copies have already drifted. Dispose skips a service that resolves to null, but the constructor and the setter would dereference it.

I want one shared way to get the explorer service, used everywhere it is needed. The constructor should resolve it only once. An unresolvable service should be skipped in every place, the way dispose already skips it.

The class touches the explorer service for three reasons. It subscribes to and unsubscribes from its CurrentConnectionChanged event. It reads its CurrentConnection once at start-up to sync the initial selection. It pushes the chosen connection back whenever SelectedConnection changes. Each of these places wraps the access in the same `ServiceManager.Features.IsAvailable(Devart.SytaTor.EntityNames.Service_ExplorerService)` condition and then calls `ServiceManager.Container.Resolve<IExplorerService>()` inline. The constructor does it twice, once before UpdateConnections and once after, so it resolves the same service two times a few lines apart.

The copies are not quite identical. Dispose assigns the resolved service to a local and checks it for null before unsubscribing. The constructor and the SelectedConnection setter chain straight off the Resolve call. If the feature is reported available but the container hands back null, dispose quietly does nothing, while construction throws a NullReferenceException on the subscription line. Four hand-maintained copies of one rule are exactly where this kind of drift appears, and the next person to add an explorer access will have to pick which copy to imitate.

I want a single private method that owns the rule. It returns null when the feature is not available and otherwise returns whatever the container resolves. Every call site then reduces to "get the service, act if it is not null". I am calling it TryGetExplorerService because the null result is part of its contract. It lives in the Private Implementation region next to the other helpers and keeps the NoInlining attribute that most members here carry.

I considered storing the resolved service in a field at construction and reusing it everywhere. That would be a caching change rather than a deduplication. It would also change when dispose looks the service up. Today dispose resolves afresh at disposal time, and I keep it that way. The constructor is different, because its two lookups sit in the same method with nothing between them that could change the feature state. There a single local `explorerService`, resolved once at the top, serves both the subscription and the initial sync after UpdateConnections. The container probably returns the same instance both times already, so resolving once should not change which object the view model talks to.

The subscription still has to come before UpdateConnections and the sync after it. The ordering comment that explains this stays. The local simply carries the service from the first block to the second. The initial sync keeps passing null as the sender, and the comment explaining why stays with it.

In the setter, the only thing that changes is where the service comes from. The guard for an unchanged value, the `value?.GetDataConnection()` push, the comment about clearing the selection and the OnParameterChanged call all stay as they are. In dispose, the outer feature check and the inner null check become a single null check on the helper's result, and the unsubscription line itself is unchanged. The comment at the top of the dispose region, saying each unsubscription is guarded the same way as its subscription, becomes more literally true: both now check the same value the same way.

The constructor comment that currently says the service "is resolved only when this feature is available, and the same check guards every later access" would mislead after the change, because the check now sits in the helper. I rewrite it to say the service is resolved once and may be null, and that later uses in the constructor check for that. The helper's own comment takes over the explanation of why the feature check exists.

Here is what happens with concrete inputs. With the explorer feature unavailable, the present code evaluates the feature flag four times across construction, selection and dispose and never resolves the service. Under the new code the helper returns null each time and every site skips, so the outcome is the same. With the feature available and the container returning a service whose CurrentConnection is a connection named "Prod", the present constructor resolves three times, counting the setter, subscribes, then selects the ConnectionItem named "Prod". The new constructor resolves twice, counting the setter, subscribes through the local and selects the same item. Setting SelectedConnection to null afterwards still assigns null to the explorer's CurrentConnection in both versions.

The one visible difference is the case where the feature flag is on but Resolve yields null. Today the constructor throws on the subscription line. After the change the constructor skips both the subscription and the initial sync, so SelectedConnection stays null, and later selections do not try to push into a missing service. This matches what dispose already does, and the task asks for it explicitly, so it is not a side effect I am smuggling in.

A test should pin down four things. With the feature off, nothing is resolved. With the feature on, construction resolves the service exactly twice, once in the constructor and once in the setter, attaches OnCurrentConnectionChanged and picks the item whose name matches the explorer's current connection. Changing SelectedConnection writes the item's data connection, or null, back to the explorer. Dispose detaches the handler. A case where the container returns null should show that construction, selection and disposal all complete without throwing.

@@ -51,11 +51,12 @@
             // empty.
             this.dataConnectionService = ServiceManager.GetService<IDataConnectionService>(); 
 
-            // The explorer service is resolved only when this feature is available, and the same
-            // check guards every later access to it in this class.
-            if (ServiceManager.Features.IsAvailable(Devart.SytaTor.EntityNames.Service_ExplorerService))
-            {
-                ServiceManager.Container.Resolve<IExplorerService>().CurrentConnectionChanged += this.OnCurrentConnectionChanged; 
+            // The explorer service is resolved once here and is null when its feature is not
+            // available; every later use in the constructor checks for that.
+            IExplorerService explorerService = this.TryGetExplorerService();
+            if (explorerService != null)
+            {
+                explorerService.CurrentConnectionChanged += this.OnCurrentConnectionChanged;
             }
 
             if (this.dataConnectionService != null)
@@ -69,11 +70,11 @@
             // before the selection sync below, so that lookup has items to match.
             this.UpdateConnections();
 
-            if (ServiceManager.Features.IsAvailable(Devart.SytaTor.EntityNames.Service_ExplorerService))
+            if (explorerService != null)
             {
                 // Selects the item whose name matches the explorer's current connection. The
                 // sender is null because this call does not come from an event.
-                this.OnCurrentConnectionChanged(null, ServiceManager.Container.Resolve<IExplorerService>().CurrentConnection);
+                this.OnCurrentConnectionChanged(null, explorerService.CurrentConnection);
             }
 
             this.RecentFilesService = ServiceManager.GetService<Devart.Shell.IRecentFilesService>();
@@ -125,14 +126,10 @@
                 this.dataConnectionService.ConnectionRenamed -= this.OnConnectionRenamed;
             }
 
-            if (ServiceManager.Features.IsAvailable(Devart.SytaTor.EntityNames.Service_ExplorerService))
-            {
-                IExplorerService explorerService = ServiceManager.Container.Resolve<IExplorerService>();
-
-                if (explorerService != null)
-                {
-                    explorerService.CurrentConnectionChanged -= this.OnCurrentConnectionChanged; 
-                }
+            IExplorerService explorerService = this.TryGetExplorerService();
+            if (explorerService != null)
+            {
+                explorerService.CurrentConnectionChanged -= this.OnCurrentConnectionChanged;
             }
 
             #endregion
@@ -213,10 +210,9 @@
                 {
                     this.selectedConnection = value;
 
-                    if (ServiceManager.Features.IsAvailable(Devart.SytaTor.EntityNames.Service_ExplorerService))
+                    IExplorerService explorerService = this.TryGetExplorerService();
+                    if (explorerService != null)
                     {
-                        IExplorerService explorerService = ServiceManager.Container.Resolve<IExplorerService>();
-
                         // Clearing the selection also sets the explorer's current connection to
                         // null.
                         explorerService.CurrentConnection = value?.GetDataConnection();
@@ -349,6 +345,22 @@
         #endregion
 
         #region Private Implementation
+
+        /// <summary>
+        /// Returns the explorer service, or null when the explorer feature is not available
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IExplorerService TryGetExplorerService()
+        {
+            // The feature check guards every access to the explorer service in this class, so it
+            // is made here once instead of at each call site.
+            if (!ServiceManager.Features.IsAvailable(Devart.SytaTor.EntityNames.Service_ExplorerService))
+            {
+                return null;
+            }
+
+            return ServiceManager.Container.Resolve<IExplorerService>();
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void RefreshConnections()
